The enemy's attack cycle spells out the same behaviour more than once. The left and right dashes are two full copies that differ only in the sign of the speed, and the second carries a range check that can never fail. Being hit by a kasa and by a kasabullet is handled by two identical branches, and the bullet burst and the drift toward the player take more steps than they need. Anyone tuning the enemy has to keep the copies in step by hand. State each behaviour once, with movement, timing, odds, bullet count and hit handling unchanged.

The clearest duplication is the dash. After arrow is drawn from UnityEngine.Random.Range (10, 30), one branch sets the velocity along transform.right times -speed, waits waittime and stops the body, and the other does exactly the same with speed. Only the sign differs. A change to how a dash starts, how long it lasts or how it ends has to be made twice, and forgetting one copy gives an enemy that behaves differently to its left and right.

The second dash condition is also misleading. It asks for arrow above 15 and at most 30, but it is reached only when arrow is not at most 15, and the integer range never yields more than 29. Both halves are therefore always true there. A reader is left wondering which value falls through and skips the dash, when none does. One choice of sign on arrow <= 15 says everything the two conditions say.

So I pick a signed dash speed first and then write the dash once: set the velocity, wait, stop. With speed at 5 and arrow at 12, the present code gives the right direction times -5, and the new code chooses -5 and gives the same vector. With arrow at 22 the present code takes the second branch and gives the right direction times 5, and the new code chooses 5. The boundary stays put: 15 still dashes along -right and 16 along +right, so the comment describing the six low values remains accurate.

Stopping the body is currently written as the up direction times 0f, which is just a roundabout zero. Vector2.zero states the intent and suits a Rigidbody2D velocity. The only conceivable difference is the sign of a zero component when up points in a negative direction, and those values compare equal and move nothing.

I considered moving the dash into a coroutine of its own and waiting on it from the cycle. I decide against that because a hit calls StopCoroutine with the name fire. A separately started dash would not be stopped by that name, so it would run on and zero the velocity after the hit, possibly interfering with whatever BurstTrriger has set going. Keeping the dash in the cycle preserves today's behaviour, where a hit during the wait also cancels the stop that would have followed it. A short comment there records the reason, since extracting the dash is an obvious temptation.

The burst is a counting loop spread over three spots: rensya is set to 1, tested against 2 and incremented at the bottom. A for statement on the same field puts these together. It has to remain the public field and not become a local counter, since its value can be read from outside. It still goes through 1 and 2, waits 0.1 seconds before each bullet, and stands at 3 when CounterStopAct is called. The earlier reset next to the random draw stays too, because without it the field would read 3 throughout the next dash.

In the trigger handler both tags lead to the same two calls in the same order, so a single condition joining them with or is enough. A collider tagged kasa stops fire and reaches BurstTrriger once, as does one tagged kasabullet, and any other tag still does nothing. In the movement step, the direction passes through two intermediate assignments before it is normalised. One expression gives the same vector, and the position still advances by that direction times 0.3f times the frame time.

Nothing outside should notice. A public field on another component is also called cutalet, and a test refers to the type through typeof, and neither depends on how these methods are laid out. A test worth having would pin the dash direction for arrow values 15 and 16, two bullets per cycle with rensya ending at 3, and one BurstTrriger call for each of the two tags.

@@ -43,11 +43,9 @@
 		// player.
 		transform.LookAt2D(player.transform, Vector2.up);
 		
-		Vector3 target = player.position;
-		Vector3 targetdir = target - transform.position;
-		targetdir = targetdir.normalized;
+		Vector3 targetdir = (player.position - transform.position).normalized;
 		// Moves toward the player at 0.3 units per second.
-		transform.position = transform.position + targetdir * 0.3f * Time.deltaTime;
+		transform.position += targetdir * 0.3f * Time.deltaTime;
 		
 
 	}
@@ -67,21 +65,14 @@
 			arrow = UnityEngine.Random.Range (10, 30);
 			rensya = 1;
 			
-			if(arrow <= 15){
-				
-				rigid2d.velocity = (transform.right.normalized ) * -speed;
-				
-				yield return new WaitForSeconds (waittime);
-				
-				rigid2d.velocity = (transform.up.normalized ) * 0f;
-				
-			}else if(arrow > 15 && arrow <= 30){
-				
-				rigid2d.velocity = (transform.right.normalized ) * speed;
-				yield return new WaitForSeconds (waittime);
-				rigid2d.velocity = (transform.up.normalized ) * 0f;
-				
-			}
+			float dashspeed = (arrow <= 15) ? -speed : speed;
+
+			// The dash stays inside this coroutine so that stopping "fire" on a hit also
+			// cancels the rest of the dash.
+			rigid2d.velocity = transform.right.normalized * dashspeed;
+			yield return new WaitForSeconds (waittime);
+			rigid2d.velocity = Vector2.zero;
+
 			// The counter window opens 0.3 seconds before the first bullet and closes after the
 			// second.
 			enemy.CounterStartAct();
@@ -89,15 +80,11 @@
 			
 			//Instantiateじゃなくて使いまわせるようにする
 			
-			rensya = 1;
-			
 			// Runs for rensya 1 and 2, firing one pooled bullet every 0.1 seconds.
-			while( rensya <= 2 ){
-				
+			for(rensya = 1; rensya <= 2; rensya++){
+
 				yield return new WaitForSeconds (0.1f);
 				ObjectPool.instance.GetGameObject(bullet,transform.position,transform.rotation);
-				
-				rensya++;
 			}
 			enemy.CounterStopAct ();
 			yield return new WaitForSeconds (waittime);
@@ -109,13 +96,9 @@
 	void OnTriggerEnter2D (Collider2D c)
 	{
 		
-		if (c.gameObject.tag == "kasa") {
+		if (c.gameObject.tag == "kasa" || c.gameObject.tag == "kasabullet") {
 
 			StopCoroutine ("fire");
-			enemy.BurstTrriger (c);
-		}else  if(c.gameObject.tag == "kasabullet"){
-			StopCoroutine ("fire");
-			
 			enemy.BurstTrriger (c);
 		}
 
